When a selection is loaded, the polyline holder gives an empty fill, rounding or thickness in two quite different situations: the selected polylines disagree on that setting, or the selection has no polylines at all. A dialog showing these settings cannot tell the two apart, so it cannot show "varies" in one case and disable the field in the other. Let callers find out whether the selection holds any polyline, and, for each of the three settings, whether it is blank because the polylines differ. Once a value is chosen, that setting should no longer count as differing. Existing values and loading behaviour must stay the same.

The holder reduces each setting of the selected polylines to one common value. The thickness reduction shows the pattern: it takes the distinct values, returns the first when there is exactly one, and returns null otherwise. "Otherwise" covers two counts that mean different things to a user, namely zero distinct values and two or more. The header comment only mentions the second, so it is also incomplete as a description of what null means.

Take three polylines with thicknesses 1.0, 1.0 and 2.5. There are two distinct values, so the reduced thickness is null. Take a selection with no polylines: there are zero distinct values, and the result is null again. Anyone reading the holder sees the same blank both times, and the only public member beside the settings in that region is Original, which is another set of settings and carries no information about the entities themselves. The information exists in the private entity collection but never gets out.

I want four read-only answers: HasPolylines for the selection as a whole, and IsFilledMixed, IsLineRoundedMixed and IsLineThicknessMixed for the individual settings. With the first example HasPolylines is true and IsLineThicknessMixed is true; with the empty selection both are false. I keep HasPolylines separate from the mixed answers because a blank that is not mixed does not prove an empty selection. If all polylines share 1.0 and the user clears the box, the thickness is null while the polylines still agree, and only HasPolylines says there is something to edit.

Changing what null means, or returning some special value for disagreement, would be the more direct encoding, but the settings are nullable values that existing code already reads and compares. A reserved thickness would leak into that code, and a bool has no spare value at all. Separate properties leave the reduction exactly as it is, so whoever ignores them gets what they get today.

The next choice is whether to store the answers at load time or work them out on demand. Stored flags go stale as soon as a value is written back to the entities, and they would have to be carried across in the copy constructor. Copying matters here, because SelectionProperties builds a holder from another one's PolyLineProperties. The copy constructor already shares the entity collection, so answers computed from that collection work on a copy with no further state. I only extend its comment, since the sharing now has a second reason to exist.

Each mixed property must also respect a pending choice. If the thicknesses are 1.0 and 2.5 and the user enters 3.0, the entities still differ until the value is applied, yet the field has a definite content and should not be labelled as varying. So the property first requires the holder's own setting to be null and only then looks at the entities. Entering 3.0 turns IsLineThicknessMixed off, and clearing the field again turns it back on, which is right because the polylines still disagree.

For the comparison I add one private generic helper, HasDifferentValues, that takes a selector and asks whether a second distinct value exists. It uses the same Distinct with default equality as the thickness reduction, so the two cannot disagree about what counts as different, and it can stop at the second distinct value. For an empty collection there is no second value and the answer is false. The cost is a fresh pass over the collection per read, which is probably negligible for a selection in a label editor.

Tests should pin down the empty holder (nothing mixed, no polylines), a single polyline, agreeing polylines, and disagreement in one setting only, where the other two must stay unmixed. They should also cover entering and then clearing a value on a differing setting, and a copied holder giving the same answers as its source. One thing still has to be checked: if some dialog lists this class's public properties by reflection, the four new ones would show up there.

@@ -1,7 +1,8 @@
 /*
  * Gathers the polyline-capable entities of a selection, shows their shared settings and writes
  * edits back to them. ReloadNewValues flattens the input (top-level entities plus members of each
- * GroupEntity) and reduces each setting to its one common value, or null when values differ.
+ * GroupEntity) and reduces each setting to its one common value, or null when values differ or
+ * there is no polyline at all. HasPolylines and the Is...Mixed properties tell those cases apart.
  * LoadFromEntities then snapshots those values into m_original, so IsChanged compares edits
  * against that snapshot and ApplyChangesToEntities writes to the remembered entities.
  */
@@ -40,7 +41,8 @@
     public PolylinePropertyHolder(PolylinePropertyHolder properties)
     {
         // The entity collection is shared with the source holder, while the snapshot is cloned so
-        // the two holders keep separate originals.
+        // the two holders keep separate originals. Sharing the collection also lets HasPolylines
+        // and the Is...Mixed properties answer the same way on the copy.
         m_PolyLineEntities = properties.m_PolyLineEntities;
         m_original = properties.m_original.Clone();
         properties.CopyTo(this);
@@ -49,6 +51,29 @@
 
     #region Propertiesss
     public PolylineProperties Original => m_original;
+
+    /// <summary>
+    /// True when the loaded selection holds at least one polyline entity.
+    /// </summary>
+    public bool HasPolylines => m_PolyLineEntities.Any();
+
+    /// <summary>
+    /// True when no fill is set here because the polyline entities have different fills.
+    /// </summary>
+    public bool IsFilledMixed =>
+        IsFilled == null && HasDifferentValues(m_PolyLineEntities, e => e.IsFilled);
+
+    /// <summary>
+    /// True when no rounding is set here because the polyline entities have different roundings.
+    /// </summary>
+    public bool IsLineRoundedMixed =>
+        IsLineRounded == null && HasDifferentValues(m_PolyLineEntities, e => e.IsLineRounded);
+
+    /// <summary>
+    /// True when no thickness is set here because the polyline entities have different thicknesses.
+    /// </summary>
+    public bool IsLineThicknessMixed =>
+        LineThickness == null && HasDifferentValues(m_PolyLineEntities, e => e.LineThickness);
     #endregion
 
     #region Methods
@@ -136,5 +161,16 @@
         double? result = (values.Count() == 1) ? values.First() : null;
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the entities have at least two distinct values of one setting.
+    /// </summary>
+    private static bool HasDifferentValues<T>(
+        IEnumerable<ISupportPolyline> entities,
+        Func<ISupportPolyline, T> selector)
+    {
+        // No entities and a single common value both give false.
+        return entities.Select(selector).Distinct().Skip(1).Any();
+    }
     #endregion
 }
